CreateSchema can only deliver its result as a file on disk. FileName is declared required, and the generated schema goes nowhere except to that path, so a caller who just wants to look at a table's schema, or who runs somewhere without a writable folder, has no way to get the text.

Make FileName optional. When it is left out, no file should be written and the schema should come back in an output named Schema, next to Result. Calls that do give a FileName must behave as they do now. The procedure's own description should reflect all this.

Execute builds the script as a string and then has one thing it can do with it: pass it to ConnectionStringUtil.WriteSchemaFile with whatever mf.GetInput("FileName") returns. After that it sets result to success and pushes the output. The text is already in memory in the schema variable, yet the caller only ever learns that the call succeeded. The markup in GetRootElement matches this: FileName carries required="True" and Result is the only output declared. The need is therefore about delivery, and the way the script gets built can stay as it is.

The choice I have to make is how a caller asks for the text. A separate switch input would work, but then two inputs would have to agree, and I would need a rule for the switch being off while FileName is missing. Letting the absence of FileName decide avoids that contradiction. There is one destination per call: the file if one is named, the output row if not. It also gives a meaning to a call that today probably gets rejected for a missing required input, or else hands an empty path to the file writer.

The cost is that someone who forgets FileName by mistake now gets a successful call and no file. I accept that because the result is not silent: the row carries the whole script, and the input's description says what happens when it is omitted. Returning the script in every case, file or no file, would be simpler still, but it would put a potentially large text into rows that existing callers read today, and they have not asked for it. So the schema output is set only when no file is named.

Take a call with TableName "Events" and FileName "C:\schemas\Events.txt". Under the present lines WriteSchemaFile receives the script, that path and false, and the pushed row has result "success". Under the new lines the path is not empty, so returnSchema is false, the same call is made with the same arguments, and the row again has only result set. Now take the same call without FileName. Today Execute still goes to WriteSchemaFile, with a null or empty path. After the change that call is skipped, and the row holds result "success" and schema with the generated text.

For the test of absence I use string.IsNullOrEmpty, since I would rather not depend on whether GetInput gives null or an empty string for an input that was not supplied. I deliberately do not trim. A FileName made of blanks is something the caller did pass, and it keeps going to WriteSchemaFile exactly as it does now, with whatever outcome that has. Treating it as missing would change what an explicit value does.

Order matters a little in Execute. The file is still written before result is set, so an exception from WriteSchemaFile still leaves the method before success is recorded or anything is pushed. I set schema after result, which keeps result first and follows the order in which the two outputs are declared. FileName is also still read after BuildSchema has run, so a failure while building surfaces at the same point as before.

The description has to move with the behaviour. If FileName stayed marked as required, the framework would probably refuse the call before Execute ran, so dropping that attribute is part of the feature and not just documentation. The other optional inputs simply leave the attribute out, and I do the same. Schema is declared as a second output, which means anything that lists this procedure's outputs will show one more, even for callers who always name a file. While changing that literal I break it into one string per declaration, because the inputs and outputs are hard to check in a single very long line; the remaining entries keep their text and their \r\n separators.

Several comments become false and need mending: the header, which says the script is written to a file, the class summary, which says it is stored, and the summary on GetRootElement, which speaks of a single Result output. The class name and the signature of Execute stay put. The provider registry registers this class by its type under an operation name, so that registration keeps compiling and resolving to the same procedure.

A test should pin both paths. With a FileName, the writer is called once with that path and the row has no schema value. Without one, the writer is not called, and the row has result "success" and a schema equal to the built script. A third check should pass a blank but non-empty FileName and confirm it still reaches the writer. It is also worth asserting on the markup that TableName is still required, FileName no longer is, and both outputs appear, since that text is what callers go by.

@@ -1,10 +1,11 @@
 /*
- * A procedure that builds a schema script for one table and writes it to a file. Execute calls
- * BuildSchema, which looks up the table's info and columns through the connection. BuildSchema
- * also gathers every input whose key starts with "rsdattr:" into a record, and passes that record,
- * the five op-name inputs and the SimplifyNames flag to QueryHelper.BuildApiScript. Execute writes
- * the returned text to the path in the FileName input, then sets the result output to success and
- * pushes it.
+ * A procedure that builds a schema script for one table and either writes it to a file or returns
+ * it to the caller. Execute calls BuildSchema, which looks up the table's info and columns through
+ * the connection. BuildSchema also gathers every input whose key starts with "rsdattr:" into a
+ * record, and passes that record, the five op-name inputs and the SimplifyNames flag to
+ * QueryHelper.BuildApiScript. When the FileName input is given, Execute writes the returned text to
+ * that path. When it is not, Execute writes no file and puts the text in the schema output. In both
+ * cases it sets the result output to success and pushes the output.
  */
 using System;
 using EvdeFen.Sql;
@@ -13,28 +14,52 @@
 {
   /// <summary>
   /// A stored procedure which converts a single table to schema and stores the schema in the chosen 
-  /// file format.
+  /// file format, or returns the schema to the caller when no file is named.
   /// </summary>
   class CreateSchemaProcedure : Document
   {
     /// <summary>
     /// Returns fixed markup that lists the procedure's inputs, which ones are required, and its
-    /// single Result output.
+    /// Result and Schema outputs.
     /// </summary>
     public string GetRootElement()
     {
-      string info = "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate.\" required=\"True\"/>\r\n  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>\r\n  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>\r\n</mirorel:info>";
+      string info = "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n"
+        + "  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n"
+        + "  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate. If omitted, no file is written and the schema is returned in the Schema output.\"/>\r\n"
+        + "  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>\r\n"
+        + "  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n"
+        + "  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n"
+        + "  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n"
+        + "  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n"
+        + "  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n"
+        + "  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>\r\n"
+        + "  <output name=\"Schema\"      desc=\"The generated schema. Only returned when FileName is omitted.\"/>\r\n"
+        + "</mirorel:info>";
 
       return info;
     }
 
+    /// <summary>
+    /// Builds the schema and delivers it to one place: the file named by FileName or, when that
+    /// input is omitted, the schema output.
+    /// </summary>
     public virtual void Execute(HttpClientHelper mf)
     {
       string schema = BuildSchema(mf);
+      string fileName = mf.GetInput("FileName");
+      bool returnSchema = string.IsNullOrEmpty(fileName);
 
-      ConnectionStringUtil.WriteSchemaFile(mf, schema, mf.GetInput("FileName"), false);
+      if (!returnSchema) {
+        ConnectionStringUtil.WriteSchemaFile(mf, schema, fileName, false);
+      }
 
       mf.SetOutput("result", "success");
+      // The text is only returned when there is no file to read it from, so calls that name a file
+      // keep getting the result output alone.
+      if (returnSchema) {
+        mf.SetOutput("schema", schema);
+      }
       mf.PushOutput();
     }
 
